A codes document for event unit types can be imported halfway. The category type and the first categories are already written when a later item turns out not to be a code set, or a code set carries two English descriptions. The import then throws, leaving part of the list behind and not saying which entry is at fault. A document with such a fault should be refused before anything is written, with an error that points to the offending entry. Exception types for these two faults stay as they are, and sound documents import exactly as today.

The import makes a promise about partial imports that it keeps only for the outermost elements. The guards at the top of ImportDocument throw before any write when the document, its Data or the Competition element is missing, and the comment beside them says so. Everything below Competition is examined only while the writing is under way, so a fault deeper in the document surfaces after records have already gone out.

Two faults do this today. The foreach declares its variable as CodeSetType, which casts each item as the loop reaches it, so an item of another type throws InvalidCastException at that point. Inside ImportCodeSets, SingleOrDefault over the ENG entries throws InvalidOperationException when a set has more than one. In both cases the category type GEN_COMP_TYPES has been passed to UpdateOrDelete already, and so has every good code set that came earlier in the list.

Take a document with three code sets: U1 with the ENG description "Final", U2 with two ENG entries, "Semifinal" and "Semi-final", and U3 with "Heat". Under the present lines GEN_COMP_TYPES is written, U1 is written, and U2 throws. U3 is never reached. What remains is a category type with one of its categories, and the exception from SingleOrDefault knows nothing about codes, so it cannot say that U2 is the culprit. Whoever receives it has to search the document by hand.

The cause is that reading and writing are interleaved. Each code set is interpreted and sent in the same step, so the validity of the third set is unknown when the first one leaves. The cure is to separate the two: interpret the whole list first, then write. With that order, any exception raised by the content of the list comes before the first call to UpdateOrDelete.

The present code already offers a good intermediate form. ImportCodeSets fills a MappingDelegateBuilder of Category and hands it over only at the end, so a filled builder is a category that is ready but not sent. I let BuildCategories collect those builders in a list, and ImportDocument passes them to UpdateOrDelete after the category type. Nothing has to be invented to carry a code and a description between the phases. The BaseValue.Parse call also moves into the first phase, so if it rejects a description, that failure comes before the writes as well.

I prefer this to a checking loop placed in front of the existing one. Such a loop would have to repeat the type test and the ENG test, and the two copies could drift apart over time. Building once means that what has been checked is precisely what gets written. Undoing earlier writes after a failure is the other direction, but CreateOrUpdate may have overwritten an existing record, and nothing here remembers the former value, so an undo could not be honest.

Skipping the faulty entry and carrying on is tempting too, but it turns a loud failure into a quietly incomplete list. With two ENG entries there is no sound basis for choosing one, and an item of a foreign type suggests that the document is not what it claims to be. Refusing it stays the right answer; only the moment and the wording need to improve.

For the wording I keep the exception types, because code further up may well distinguish them. A foreign item still gives InvalidCastException, now with its position, counted from one, and its type name. Repeated ENG entries still give InvalidOperationException, now with the code, the position and the number found. For the document above the message becomes "Code set 'U2' at position 2 has 2 ENG descriptions instead of at most one." and neither GEN_COMP_TYPES nor U1 is written. The position is useful even beside the code, since a faulty set may have an empty code or share one with another set.

Sound documents must not notice any of this. Suppose U1 has "Final" in ENG, U2 has only a FRA entry, and U3 has "Heat" in ENG. Today the writes are GEN_COMP_TYPES, U1 and U3, with U2 passed over. Under the new lines BuildCategory returns null for U2, BuildCategories leaves it out, and the same three writes follow in the same order with the same CreateOrUpdate state. The position counter still advances for U2, so a message about a later entry refers to its true place in the document rather than its place among the accepted sets.

An absent item list still goes through AsEmptyInsteadOfNull and yields no categories, so the category type is written alone, as it is now. If two code sets share a code, both are built and both are written in turn, which is also today's behaviour; I do not want to turn that into a fault as a side effect. A null item is the one small difference in type: today the cast lets it pass and the access to its Language fails with a NullReferenceException, whereas ToCodeSet reports it as an empty item through InvalidCastException. It fails either way, and the new message is the more useful one.

The limit of the promise deserves to be clear. A write can still fail on its own, for instance if whatever stands behind UpdateOrDelete is unavailable halfway through, and then earlier writes remain. Only faults in the document's content are moved ahead of the writes, and the comments should claim no more than that. The cost is that all builders of one document are held in memory at once; a list of event unit types is probably short, so I accept it.

The outward shape stays put. ImportDocument keeps its signature and still returns the result that collects all the writes, and the class keeps its name, which the program also uses for an input source type with the value 25. ImportCodeSets is private, so it can give way to the building methods without affecting anyone. The opening description and the comments on the guards, the loop and the ENG rule all describe the present arrangement, so they have to change along with it.

Tests should pin the absence of writes rather than just the exception. A document with a good set followed by one with two ENG entries should throw InvalidOperationException, mention the code, and leave the publishing side untouched, including for the category type. The same applies to a foreign item in last place, with InvalidCastException and its position. A third case with an ENG set, a set without ENG and another ENG set should confirm the order of the writes and the silent skip, and an empty list should still produce the category type alone.

@@ -1,8 +1,9 @@
 /*
  * Imports an ODF codes document for event unit types as category records. Detect recognises the
  * document from its header, and Deserialize stores the parsed Data on the same instance that
- * ImportDocument later reads. The import first writes one fixed category type, GEN_COMP_TYPES. It
- * then writes one Category per code set that has an English description, each tied to that type.
+ * ImportDocument later reads. The import first builds one Category per code set that has an English
+ * description, and a faulty entry stops it there, before any write. It then writes one fixed
+ * category type, GEN_COMP_TYPES, followed by the built categories, each tied to that type.
  * Every write goes through the inherited UpdateOrDelete with CreateOrUpdate, and all results
  * collect into one DocumentImportResult.
  */
@@ -23,6 +24,8 @@
     using DradeZa.Feed.ServiceContract;
     using DradeZa.Feed.Validator.Infrastructure.Interfaces;
     using DradeZa.Calvilia.Base.Logging.Interface;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -74,49 +77,99 @@
         }
 
         /// <summary>
-        /// Import Olympic Extensions Category Type
+        /// Imports the category type and one category per code set with an English description.
+        /// The content of the whole document is read before the first write.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">An item is not a code set.</exception>
+        /// <exception cref="InvalidOperationException">A code set has several ENG entries.</exception>
         public override IDocumentImportResult ImportDocument(OdfDtCodesEventUnitType document)
         {
             Ensure.That(document, "document").IsNotNull();
             Ensure.That(document.Data, "Data").IsNotNull();
-            // These guards throw before anything is written, so a document without a Competition
-            // element produces no partial import.
+            // These guards and BuildCategories throw before anything is written, so neither a
+            // missing Competition element nor a faulty entry produces a partial import. A write
+            // that fails by itself can still leave earlier writes behind.
             Ensure.That(document.Data.Root.Competition, "Competition").IsNotNull();
+            var categories = BuildCategories(document);
 
             var documentImportResult = new DocumentImportResult(document);
 
-            // The category type is written before any category that names it. It is written even
-            // when the document holds no code sets.
+            // The category type is the first write, ahead of any category that names it. It is
+            // written even when the document holds no code sets.
             var unitType = new MappingDelegateBuilder<CategoryType>(Log);
             unitType
                 .MapString(p => p.CategoryTypeId, "GEN_COMP_TYPES")
                 .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse("General Competition Types"));
             UpdateOrDelete(unitType, documentImportResult, CrudState.CreateOrUpdate);
 
-            // AsEmptyInsteadOfNull turns a missing item list into an empty loop instead of an
-            // exception. The explicit CodeSetType in the foreach casts each item, so an item of
-            // another type throws InvalidCastException.
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            // The categories follow in document order, with the same CreateOrUpdate state as the
+            // category type above.
+            foreach (var category in categories)
             {
-                ImportCodeSets(codeSet, documentImportResult);
+                UpdateOrDelete(category, documentImportResult, CrudState.CreateOrUpdate);
             }
 
             return documentImportResult;
         }
 
         /// <summary>
-        /// Builds and writes one Category for a single code set, or nothing when the set has no
-        /// English text.
+        /// Builds the categories of the whole document, in document order, without writing any.
         /// </summary>
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
+        private List<MappingDelegateBuilder<Category>> BuildCategories(OdfDtCodesEventUnitType document)
         {
-            // A set with no ENG entry is skipped without a log entry. SingleOrDefault throws if a
-            // set carries more than one ENG entry.
-            var descriptionFromCodes = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            if (descriptionFromCodes == null) return;
+            var categories = new List<MappingDelegateBuilder<Category>>();
+            var position = 0;
+
+            // AsEmptyInsteadOfNull turns a missing item list into an empty loop instead of an
+            // exception. The position counts every item, also those that give no category.
+            foreach (object item in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            {
+                position++;
+                var category = BuildCategory(ToCodeSet(item, position), position);
+                if (category != null) categories.Add(category);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the item as a code set, or throws an error that names its position.
+        /// </summary>
+        private static CodeSetType ToCodeSet(object item, int position)
+        {
+            var codeSet = item as CodeSetType;
+            if (codeSet == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item at position {0} is {1} instead of a code set.",
+                    position,
+                    item == null ? "empty" : "of type " + item.GetType().Name));
+            }
+
+            return codeSet;
+        }
+
+        /// <summary>
+        /// Builds one Category for a single code set, or returns null when the set has no English
+        /// text.
+        /// </summary>
+        private MappingDelegateBuilder<Category> BuildCategory(CodeSetType codeSet, int position)
+        {
+            var englishEntries = codeSet.Language.Where(p => p.Language == "ENG").ToList();
+            if (englishEntries.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Code set '{0}' at position {1} has {2} ENG descriptions instead of at most one.",
+                    codeSet.Code,
+                    position,
+                    englishEntries.Count));
+            }
+
+            // A set with no ENG entry is skipped without a log entry.
+            var descriptionFromCodes = englishEntries.SingleOrDefault();
+            if (descriptionFromCodes == null) return null;
 
             // Example: Code "U1" with ENG description "Final" gives a Category with CategoryId
             // "U1", CategoryTypeId GEN_COMP_TYPES and a DESCRIPTION code whose value is "Final".
@@ -126,9 +179,8 @@
                 .MapString(p => p.CategoryTypeId, "GEN_COMP_TYPES")
                 .MapListBaseCodeValue(p => p.Codes, BaseCode.Parse("DESCRIPTION"), BaseValue.Parse(descriptionFromCodes.Description));
 
-            // This uses the same CreateOrUpdate state as the category type above, and its result
-            // is added to the shared import result.
-            UpdateOrDelete(mappingDelegate, importResult, CrudState.CreateOrUpdate);
+            // Nothing is written here; ImportDocument writes once all categories are built.
+            return mappingDelegate;
         }
     }
 }
